Replacing a medium's preview image can leave the new picture in storage while nobody is told about it. If the caller cancels after the image has been written, or the patient lookup fails at the end, the record may stay unsaved or the preview-changed notification may never go out, so viewers keep showing the old preview. Once the new image is written, cancellation must no longer prevent the record from being saved or the notification from being sent. Cancellation or a failed patient lookup before that point should leave the stored preview untouched.

SavePreviewImageAsync does three things that belong together: it writes the preview stream through the chunk repository, saves the medium's record, and publishes a PreviewImageChangedNotification. At present the caller's token goes into all three. That is right for the first step and wrong for the other two, because by the time the write returns, the picture has already been replaced.

The path makes this worse than it first looks. The comment above the path logic says that a stored path "media/m1.png" gives "media/m1.preview.jpg", so a second replacement for the same medium normally lands on the same path as the first. The content behind a path that clients already know changes as soon as the chunk write finishes, whether or not the record follows. The end of the chunk write is therefore the point of no return, and not the end of the record save.

Take a medium with FilePath "media/m1.png", a patient guid supplied by the caller, and a token that is cancelled just after the chunk write returns. Under the present lines _mediaBaseDataService.SaveAsync receives a cancelled token and probably throws. The new image sits at "media/m1.preview.jpg", the record is not updated, and no notification goes out. If the token is cancelled slightly later, after the record save, the same thing happens at PublishNotificationAsync: everything is stored, the caller gets a cancellation, and no viewer learns that its picture is stale.

The patient lookup has a related problem. When patientGuid is Guid.Empty and the medium has a PatientKey, SendPreviewImageChangedNotification queries the patient first and publishes afterwards. That query already uses CancellationToken.None, so cancellation does not stop it, but a database failure does. With PatientKey 42 and a failing query, the preview and the record are both stored at that moment and the notification is lost. Nothing in the lookup depends on the write, so there is no reason for it to stand between the two.

I split the helper in two. ResolvePatientGuidAsync takes over the condition and the query unchanged, and SavePreviewImageAsync calls it right after the check for a missing medium, before anything is written. SendPreviewImageChangedNotification keeps only the building and publishing. In the PatientKey 42 case a failing query now stops the method while the old preview is still in place, so the caller can simply try again. Because the lookup now runs while giving up is harmless, it can take the caller's token instead of CancellationToken.None.

After the chunk write, the record save and the publish call both get CancellationToken.None. In the first example the record is then saved, the notification is published, and the method returns the stored preview path even though the token is cancelled. A caller does notice this: a late cancellation now ends in a normal result where it probably ended in an exception before. I think that is the honest answer, since the replacement did happen. The chunk write itself keeps the caller's token, so a long upload can still be abandoned; what a half-finished write leaves behind is the repository's affair and does not change here.

The smaller alternative is to pass CancellationToken.None to the publish call alone. That covers the last window but leaves the one between chunk write and record save, and it leaves the lookup where its failure costs the notification. Catching the cancellation and publishing from a handler is another option, but it would need the same calls in a second place and would still have to decide what to report when the record is not saved. Checking the token once more just before publishing achieves nothing, because the step must run either way.

The lookup now reads PatientKey from the DTO that was loaded, where before it read it from the DTO returned by the save. Only the preview path is meant to differ between the two, so the key is probably identical, but it is worth checking that the save does not reassign it. The notification is still built from the saved DTO and so still reports the path as stored. The addressing rules stay as they are: a guid from the caller is used without a query, a medium without a PatientKey gives Guid.Empty, and a key that matches no patient gives Guid.Empty through SingleOrDefaultAsync.

Real faults after the write remain possible. If the record save or the publish call throws for its own reasons, that exception still reaches the caller, and I do not want to swallow it. Both helpers are private, and the service is registered in the container by its interface, so neither the constructor nor any public signature has to move. The comments that describe the old token handling have to change with the code, including the summary at the top.

Tests should pin the order and the tokens. One cancels the source inside a fake chunk repository's SaveChunkAsync and expects the record saved, one notification published and the preview path returned. A second makes the patient query throw and expects no chunk write at all. A third cancels during the query and expects the same. A last one passes a non-empty patient guid and checks that no query runs and that the notification carries that guid.

@@ -5,8 +5,10 @@
  * original's extension, writes the original and, when there is one, the preview, and saves the
  * record last. SavePreviewImageAsync replaces the preview of an existing medium, derives the
  * preview's path from the stored file path, saves the record and then publishes a preview-changed
- * notification. Both methods write the data before the record, so an exception from a chunk write
- * stops the method before the record is saved.
+ * notification. The patient it is addressed to is settled before anything is written, and once the
+ * preview is written, the caller's token stops neither the record nor the notification. Both
+ * methods write the data before the record, so an exception from a chunk write stops the method
+ * before the record is saved.
  */
 using System;
 using System.IO;
@@ -93,6 +95,10 @@
             if (mediaBaseDto == null)
                 throw new FenterixMissingDataException($"No medium with the guid '{mediumGuid}' could be found.");
 
+            // The patient is settled before anything is written, so a failed or cancelled lookup
+            // leaves the stored preview untouched.
+            var notifiedPatientGuid = await ResolvePatientGuidAsync(mediaBaseDto, patientGuid, cancellationToken).ConfigureAwait(false);
+
             // A stored path "media/m1.png" gives ".png", and ChangeExtension turns it into
             // "media/m1.preview.jpg". A null or extensionless FilePath gives a null or empty
             // extension, so the path is rebuilt from the virtual location instead and ends in
@@ -105,35 +111,48 @@
 
             // The preview is stored under a ".preview.jpg" name whatever the stream's content is.
             await _chunkRepository.SaveChunkAsync(mediaBaseDto.PreviewFilePath, previewImageStream, cancellationToken).ConfigureAwait(false);
-            var savedMediaBaseDto = await _mediaBaseDataService.SaveAsync(mediaBaseDto, cancellationToken).ConfigureAwait(false);
+
+            // From here on the preview content is replaced, usually under a path that clients
+            // already know. The caller's token is therefore no longer observed: the record and the
+            // notification have to follow the data.
+            var savedMediaBaseDto = await _mediaBaseDataService.SaveAsync(mediaBaseDto, CancellationToken.None).ConfigureAwait(false);
             // The notification is built from the DTO returned by the save, so it reports the
             // preview path as stored.
-            await SendPreviewImageChangedNotification(savedMediaBaseDto, patientGuid, cancellationToken).ConfigureAwait(false);
+            await SendPreviewImageChangedNotification(savedMediaBaseDto, notifiedPatientGuid).ConfigureAwait(false);
 
             return savedMediaBaseDto.PreviewFilePath;
         }
 
         /// <summary>
-        /// Publishes a PreviewImageChangedNotification for the medium, addressed to the given
-        /// patient guid.
+        /// Returns the guid of the patient a preview change of the medium is addressed to: the
+        /// given guid, or the guid of the medium's patient when the given one is Guid.Empty.
         /// </summary>
-        private async Task SendPreviewImageChangedNotification(MediaBaseDto mediaBaseDto, Guid patientGuid, CancellationToken cancellationToken)
+        private async Task<Guid> ResolvePatientGuidAsync(MediaBaseDto mediaBaseDto, Guid patientGuid, CancellationToken cancellationToken)
         {
             // The patient is looked up only when the caller passes Guid.Empty and the medium has a
-            // PatientKey. Without a key, the notification goes out with Guid.Empty.
+            // PatientKey. Without a key, the result stays Guid.Empty.
             if (patientGuid == default && mediaBaseDto.PatientKey.HasValue)
             {
-                // The lookup is given CancellationToken.None, so unlike the publish call it is not
-                // tied to the caller's token.
+                // The lookup runs before any data is written, so the caller may still cancel it.
                 patientGuid = await _dbQueryProvider.QueryAsync<PatientCompactDto, Guid>(queryable => 
                     queryable.SingleOrDefaultAsync(patient => patient.Key == mediaBaseDto.PatientKey,
                                                     patient => patient.Guid,
-                                                    CancellationToken.None),
+                                                    cancellationToken),
                     false).ConfigureAwait(false);
             }
 
+            return patientGuid;
+        }
+
+        /// <summary>
+        /// Publishes a PreviewImageChangedNotification for the medium, addressed to the given
+        /// patient guid. It takes no token because the preview is already replaced when it is
+        /// called, and the notification must then go out in any case.
+        /// </summary>
+        private async Task SendPreviewImageChangedNotification(MediaBaseDto mediaBaseDto, Guid patientGuid)
+        {
             var previewImageChangedNotification = new PreviewImageChangedNotification(patientGuid, mediaBaseDto.Guid, mediaBaseDto.PreviewFilePath);
-            await _notificationSendingManager.PublishNotificationAsync(request: new PublishUseCaseNotificationRequest(notification: previewImageChangedNotification, patientGuid: patientGuid), cancellationToken: cancellationToken).ConfigureAwait(false);
+            await _notificationSendingManager.PublishNotificationAsync(request: new PublishUseCaseNotificationRequest(notification: previewImageChangedNotification, patientGuid: patientGuid), cancellationToken: CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
